When a form's chosen carrier has an index the rolodex does not know, the carrier is added again even if one with that name is already there, so carrier lists fill up with duplicates. Such a carrier should be linked to the existing entry of the same name, ignoring letter case and surrounding spaces. Carriers with no matching name should still be added as now.

For an insurer whose index is above -1, the present code asks two questions: is the index in the rolodex, and is the name. If either answer is no, it calls AddInsCarrier and writes the returned index back to the insurer. That treats two different situations as one. A missing name really means a new carrier. A missing index with a known name probably means the form was filled in against another rolodex, and adding the carrier again only gives the same name a second entry. Both prior insurance screens and the carrier combo box build their lists through PrepareInsurer, so users would meet the duplicate when picking a carrier.

The two existing checks return only a bool, so they can say that a name exists but not where. What is missing is a lookup that yields the index. I add one beside them that walks InsCarrsDT and returns the first match, or -1, which fits the existing test for a real index. The outer condition stays as it is, and only inside it do I try the name before falling back to AddInsCarrier. Making AddInsCarrier itself refuse duplicates would reach further: AddNewRolodexInsurer also relies on it, and the combo box uses that to create an entry on purpose. That path keeps its behaviour.

Suppose the rolodex holds "Northfield Mutual" at index 4 and the form's insurer has index 12 with the same name. Today FindRolodexIndex(12) is false, so the carrier is added once more and the insurer takes the new index. With the lookup, the insurer gets index 4 and nothing is added. If the insurer has index 4 but the name "Harbor Casualty", and no such name is in the rolodex, the lookup gives -1 and the carrier is added just as it is now.

The comparison trims both sides and ignores case, because "northfield mutual " is still the same carrier to a user. I have to check how FindbyName compares. If it is stricter, a known index with a differently cased name also enters this branch, and it then links to the existing entry where it was previously added, which is what we want. A blank name must never match a blank entry, so the lookup returns -1 for it and the old path applies. Where duplicates already exist, the first one wins; I do not try to clean them up. Matching on name alone also means that two distinct carriers sharing a name are treated as one here, which I accept since the list identifies them by name.

An insurer whose index and name are both found, but on different entries, still skips this branch and keeps its index. That is a separate question and I leave it alone. Tests should pin down the unknown index with a known name, including the unchanged row count, then the same with different case and spaces, an unknown name, and a blank name.

@@ -3,6 +3,7 @@
  * and add a carrier by name. They also build a two-column Index/Name table of all carriers, headed
  * by a blank entry.
  */
+using System;
 using System.Data;
 using Acord.ExtensionMethods;
 
@@ -17,6 +18,27 @@
         public static bool FindRolodexName(string rolodexname)
         {
             return global::Acord.Program.GlobalSettings.RolodexFile.FindbyName(rolodexname);
+        }
+        // Returns the index of the first carrier with the given name, or -1 when there is none.
+        // Letter case and surrounding spaces are ignored; a blank name matches nothing.
+        public static int FindRolodexIndexByName(string rolodexname)
+        {
+            string wanted = (rolodexname ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            DataTable carriers = global::Acord.Program.GlobalSettings.RolodexFile.InsCarrsDT;
+            for (int i = 0; i < carriers.Rows.Count; i++)
+            {
+                string name = carriers.Rows[i]["Name"].ToString().Trim();
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return carriers.Rows[i]["Index"].ToString().ToIntEx();
+                }
+            }
+            return -1;
         }
         public static int AddNewRolodexInsurer(string name)
         {
@@ -48,11 +70,15 @@
                 if (Insurer.Index.Value > -1)
                 {
 
-                    // A chosen carrier whose index or name is not in the rolodex is added under a
-                    // new index. Insurer.Index is updated to that new index.
+                    // A chosen carrier whose index or name is not in the rolodex is linked to the
+                    // entry of the same name, if there is one. Otherwise it is added under a new
+                    // index. Insurer.Index is updated to the index of that entry.
                     if (!FindRolodexIndex(Insurer.Index.Value) || !FindRolodexName(Insurer.Name))
                     {
-                        Insurer.Index.Value = global::Acord.Program.GlobalSettings.RolodexFile.AddInsCarrier(Insurer);
+                        int existingIndex = FindRolodexIndexByName(Insurer.Name);
+                        Insurer.Index.Value = existingIndex > -1
+                            ? existingIndex
+                            : global::Acord.Program.GlobalSettings.RolodexFile.AddInsCarrier(Insurer);
                     }
                 }
             }
